Sizes, durations and countdowns read wrongly just below the point where they change unit. A size one byte short of a megabyte shows as "1024 KB", one just under a gigabyte as "1024 MB", a run of 59.7 seconds as "60 s", and a stamp nearly an hour ahead as "in 60 min.". The number of decimals slips the same way, giving "10.00 GB", "100.0 MB" or "10.0 s". A figure that rounds up to the next unit or precision step should be written in that step's form. Everything further from a boundary should read exactly as it does today.

The four formatters involved, `Size`, `Gb`, `Seconds` and `In`, share one flaw. Each picks its unit by comparing the raw value with a threshold, and only afterwards does the number get rounded for display. A value slightly under the threshold therefore stays in the smaller unit and then rounds up to a full count of it, a figure the smaller unit should never show.

`Size` shows it most plainly. For 1048575 bytes the test `bytes < 1024 * 1024` holds, so the value is divided by 1024 into about 1023.999 and printed with "0.#", which gives "1024 KB". One byte more gives "1 MB". The same thing happens between megabytes and gigabytes, and again between gigabytes and terabytes, where `Figures` prints no decimals from 100 up and so turns anything from 1023.5 into 1024.

`Gb` has that fault at its gigabyte line, where 1073741823 bytes reads "1024 MB", and a second one in its choice of precision. It tests `shown >= 100` and `shown >= 10` on the raw figure, so 9.996 gigabytes takes the two-decimal format and prints "10.00 GB", while 10 itself prints "10.0 GB". Likewise 99.97 megabytes prints "100.0 MB", although 100 megabytes prints "100 MB". `Seconds` does both things too: 59.7 prints "60 s" and 9.97 prints "10.0 s".

The remedy is to let the rounded figure, not the raw one, decide which form applies. I want one small private helper, `Reaches`, that takes a value, the boundary and the number of decimals the smaller form would print, and says whether the rounded value gets to that boundary. Every unit or precision choice in the three size and duration formatters can then ask the same question, and the decimals passed in sit close to the format string they have to agree with.

One alternative is to truncate instead of rounding, so that nothing can ever climb to 1024. That would alter ordinary figures everywhere, since a size that now rounds up in its last decimal would read one step lower, and the request is for values away from the boundaries to stay put. Another is to write adjusted thresholds such as 1023.95 into each comparison, but those numbers say nothing about why they hold and quietly go stale if a format changes. Rounding once for the decision and still formatting the raw value leaves the printed digits alone.

The midpoint rule matters. The custom numeric formats round halves away from zero, whereas `Math.Round` defaults to halves to even. For the helper I pass `MidpointRounding.AwayFromZero`, so a figure sitting exactly on a half is judged the way it would be printed. With 1023.5 gigabytes both rules happen to agree, because 1024 is even, but 9.25 or 0.5 would not be treated alike in general, and I prefer not to depend on which neighbour is even.

In `Size` I turn the nested conditional into a chain that goes up a unit at a time. The 1048575 case has kilobytes of about 1023.999, which reach 1024 at one decimal, so it moves on to about 0.999999 megabytes and prints "1 MB". The switch falls between 1048524 bytes, which is about 1023.949 and still reads "1023.9 KB", and 1048525 bytes, which is about 1023.950 and now reads "1 MB". Counts below 1024 keep their "bytes" wording, including the singular. Dividing repeatedly by 1024 loses nothing in a double, so the larger units see the same values as now.

In `Gb` the megabyte figure is computed first and tested at zero decimals, because that is the precision it would have near 1024. A value just short of a gigabyte then becomes roughly 0.9999 and prints "1.00 GB", the same text as an exact gigabyte. The precision choices use one decimal for the step at 100 and two for the step at 10, so 9.996 prints "10.0 GB". The floor at a tenth of a megabyte stays a raw comparison, since below it the text is a fixed phrase and there is no rounded figure to contradict it.

`Seconds` needs one more piece of care. From a minute up it truncates, so sending 59.7 straight down that path would give "0 min 59 s". I take the whole seconds and hold them at no less than 60, which makes it "1 min 00 s". Truncation above a minute is deliberate according to the comment there, and it cannot overflow a unit: 3599.9 reads "59 min 59 s" both now and afterwards. So the hour step stays as it is.

`In` rounds its minutes with the default rule, and I keep that rule so that no existing countdown shifts. A stamp 59 minutes 40 seconds ahead currently passes `ahead < TimeSpan.FromHours(1)` and prints "in 60 min."; testing the rounded count against 60 sends it to the local clock time instead. The count is now worked out for every stamp, however distant, so I leave it as a double and drop the cast to `int`, which could overflow for an extreme date and wrongly look like a single minute. The half-minute "now" check still comes first.

These texts reach users directly. The activity panel passes an average to `Words.Seconds`, which is probably fractional most of the time, and the spill wording passes a download total to `Words.Size`, which can pass through any of these boundaries while it grows. The signatures stay as they are, so callers need no change; only the text close to a boundary differs. The comments that place the switch exactly at the hour, the minute or the gigabyte have to be reworded along with the code.

A test should pin each boundary from both sides: 1048524, 1048525 and 1048576 bytes for `Size`, 1073741823 bytes and 9.996 gigabytes for `Gb`, then 9.94, 9.97, 59.4, 59.7 and 60 for `Seconds`. For `In`, a fixed `nowUtc` with stamps 59 minutes and 59 minutes 40 seconds ahead covers the change, and one several thousand years ahead guards the distant case. The culture should be fixed as well, because the decimal separator and the clock pattern follow it. A few mid-range values, such as 157 seconds still giving "2 min 37 s", would confirm that nothing else moves.

@@ -333,31 +333,43 @@
 
     /// <summary>
     /// A stamp that sits ahead of this PC's clock: "now" within half a minute,
-    /// "in 5 min." within the hour, or the clock moment when it is further off.
+    /// "in 5 min." while it rounds to fewer than sixty minutes, or the clock
+    /// moment when it is further off.
     /// </summary>
     public static string In(DateTime utc, DateTime? nowUtc = null)
     {
         // A moment already past gives a negative span, which reads as "now".
         var ahead = utc - (nowUtc ?? DateTime.UtcNow);
-        // Minutes are rounded and held at least 1, so 89 seconds reads "in 1 min."; past an hour
-        // only the local time shows, with no date.
+        // Minutes are rounded and held at least 1, so 89 seconds reads "in 1 min.". The rounded
+        // count picks the form, so from 59 and a half minutes only the local time shows, with no
+        // date, and never "in 60 min.". It stays a double because a far stamp can overflow an int.
+        var minutes = Math.Max(1, Math.Round(ahead.TotalMinutes));
         return ahead <= TimeSpan.FromSeconds(30) ? "now"
-            : ahead < TimeSpan.FromHours(1) ? $"in {Math.Max(1, (int)Math.Round(ahead.TotalMinutes))} min."
+            : minutes < 60 ? $"in {minutes} min."
             : "at " + utc.ToLocalTime().ToString("t", System.Globalization.CultureInfo.CurrentCulture);
     }
 
     /// <summary>
     /// A byte count written out: "12 KB", "3.4 MB", "1.2 GB", with "1 byte" and
     /// "N bytes" below a kilobyte. One shared form, so the app never shows raw
-    /// numbers where a size belongs.
-    /// </summary>
-    public static string Size(long bytes) => bytes < 1024 * 1024
-        ? bytes == 1 ? "1 byte" : bytes < 1024 ? $"{bytes} bytes" : (bytes / 1024.0).ToString("0.#", System.Globalization.CultureInfo.CurrentCulture) + " KB"
-        : bytes < 1024L * 1024 * 1024
-        ? (bytes / (1024.0 * 1024)).ToString("0.#", System.Globalization.CultureInfo.CurrentCulture) + " MB"
-        : bytes < 1024L * 1024 * 1024 * 1024
-        ? Figures(bytes / (1024.0 * 1024 * 1024)) + " GB"
-        : Figures(bytes / (1024.0 * 1024 * 1024 * 1024)) + " TB";
+    /// numbers where a size belongs. A figure that would round to 1024 moves up
+    /// a unit: one byte short of a megabyte reads "1 MB", not "1024 KB".
+    /// </summary>
+    public static string Size(long bytes)
+    {
+        if (bytes == 1) return "1 byte";
+        if (bytes < 1024) return $"{bytes} bytes";
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        // Each unit is tried at the decimals it is shown with; the first whose figure stays
+        // under 1024 is the one written.
+        var kb = bytes / 1024.0;
+        if (!Reaches(kb, 1024, 1)) return kb.ToString("0.#", culture) + " KB";
+        var mb = kb / 1024;
+        if (!Reaches(mb, 1024, 1)) return mb.ToString("0.#", culture) + " MB";
+        // Figures shows no decimals from 100 up, so gigabytes are tried as whole numbers.
+        var gb = mb / 1024;
+        return Reaches(gb, 1024, 0) ? Figures(gb / 1024) + " TB" : Figures(gb) + " GB";
+    }
 
     /// <summary>
     /// A byte count written in binary gigabytes: "432 GB", "5.20 GB", and in
@@ -366,20 +378,21 @@
     /// </summary>
     public static string Gb(double bytes)
     {
-        const double gb = 1024.0 * 1024 * 1024;
+        var mb = bytes / (1024.0 * 1024);
         // From one binary gigabyte up the figures thin out: 5.2 GiB reads "5.20 GB", 12.34 reads
         // "12.3 GB", and 100 or more shows whole numbers with the culture's group separators.
-        if (bytes >= gb)
-        {
-            var shown = bytes / gb;
-            return shown.ToString(shown >= 100 ? "N0" : shown >= 10 ? "0.0" : "0.00", System.Globalization.CultureInfo.CurrentCulture) + " GB";
-        }
-        // Between a tenth of a megabyte and a gigabyte, sizes read in megabytes: 500 KiB is about
-        // 0.49 MB and reads "0.5 MB", while 100 MiB and above show whole megabytes.
+        // Each step counts as reached once the figure rounds to it, so "1024 MB" and "10.00 GB"
+        // never show.
+        if (Reaches(mb, 1024, 0))
+        {
+            var shown = mb / 1024;
+            return shown.ToString(Reaches(shown, 100, 1) ? "N0" : Reaches(shown, 10, 2) ? "0.0" : "0.00", System.Globalization.CultureInfo.CurrentCulture) + " GB";
+        }
+        // From a tenth of a megabyte up to there, sizes read in megabytes: 500 KiB is about
+        // 0.49 MB and reads "0.5 MB", while figures that round to 100 or more are whole.
         if (bytes >= 0.1 * 1024 * 1024)
         {
-            var shown = bytes / (1024.0 * 1024);
-            return shown.ToString(bytes >= 100 * 1024 * 1024 ? "0" : "0.0", System.Globalization.CultureInfo.CurrentCulture) + " MB";
+            return mb.ToString(Reaches(mb, 100, 1) ? "0" : "0.0", System.Globalization.CultureInfo.CurrentCulture) + " MB";
         }
         // Zero or a negative value reads "0 MB"; SignedGb avoids the negative case by passing the
         // absolute value.
@@ -394,6 +407,14 @@
         bytes == 0 ? "0" : (bytes < 0 ? "−" : "+") + Gb(Math.Abs(bytes));
 
     /// <summary>
+    /// Whether <paramref name="value"/>, rounded to the decimals it would be shown
+    /// with, gets to <paramref name="step"/>, where the next unit or precision takes
+    /// over. Halves round away from zero, as they do in the number formats.
+    /// </summary>
+    private static bool Reaches(double value, double step, int decimals) =>
+        Math.Round(value, decimals, MidpointRounding.AwayFromZero) >= step;
+
+    /// <summary>
     /// A quantity written with at most three significant figures: "572", "57.2",
     /// "5.72".
     /// </summary>
@@ -401,16 +422,19 @@
 
     /// <summary>
     /// A number of seconds written out: "0.7 s", "15 s", "2 min 37 s",
-    /// "1 h 23 min". Under ten seconds shows tenths; from a minute up the
-    /// figures are whole.
+    /// "1 h 23 min". What rounds to under ten seconds shows tenths; from a
+    /// minute up, or what rounds to one, the figures are whole.
     /// </summary>
     public static string Seconds(double s)
     {
+        if (!Reaches(s, 60, 0))
+            return s.ToString(Reaches(s, 10, 1) ? "0" : "0.0", System.Globalization.CultureInfo.CurrentCulture) + " s";
         // Seconds truncate once a minute is reached: 157 reads "2 min 37 s", and 5000 reads "1 h
-        // 23 min" (83 whole minutes, 23 past the hour).
-        return s < 60 ? s.ToString(s < 10 ? "0.0" : "0", System.Globalization.CultureInfo.CurrentCulture) + " s"
-            : s < 3600 ? $"{(int)s / 60} min {(int)s % 60:00} s"
-            : $"{(int)s / 3600} h {(int)s / 60 % 60:00} min";
+        // 23 min" (83 whole minutes, 23 past the hour). The floor of 60 is for what only rounds
+        // to a minute, so 59.7 reads "1 min 00 s".
+        var whole = Math.Max(60, (int)s);
+        return whole < 3600 ? $"{whole / 60} min {whole % 60:00} s"
+            : $"{whole / 3600} h {whole / 60 % 60:00} min";
     }
 
     /// <summary>
